The refrigerant type the user picks in the sampling map dialog is not treated as part of the map's editable state. Changing only the refrigerant type does not count as a change. Clearing the label definition selection leaves the previous definition's type on screen. The choice list stays empty until some definition has been selected. Save also rewrites the label definition's refrigerant entry even when the map itself could not be written. I want the refrigerant type tracked and compared like the other fields. I want it reset when no definition is selected. And I want it written only after the map has been saved successfully.

The dialog reads a refrigerant type out of the chosen label definition and lets the user change it. On save, it writes the new type back into the map's own copy of that definition. Today this works in a loose way. SetupRefrigerantType fills the four choices, sets RefrigerantType to "800" and loads the definition. It then takes the first entry whose ConvId lies between RTYPE_RANGE_FROM and RTYPE_RANGE_TO. Nothing remembers which value was loaded. So nothing can later tell whether the user changed it.

That gap shows up in IsChanged. Its doc comment says outright that RefrigerantType is not compared. The condition only looks at the map name, the system name, the model and the label name. Take a definition with a ConvId 802 entry. SetupRefrigerantType selects "802". The user then picks "801" and touches nothing else. Under the present lines IsChanged returns false, because all four string comparisons are equal. The dialog window calls IsChanged, probably to decide whether unsaved work exists, so this edit is invisible to it. With the new lines, the loaded value "802" is remembered. The current "801" differs from it, and IsChanged returns true.

To make that possible, SetupRefrigerantType records the value it ends up with in a private field. A new read-only property, RefrigerantTypeModified, compares RefrigerantType against that field. It is false whenever LabelDefFile is empty. A type without a definition cannot be stored anyway, and IsChanged already returns false for an empty selection. The RefrigerantType setter raises a notification for the new property, so a view can bind to it. IsChanged adds it as one more alternative in its existing condition. ComPort stays uncompared, and the doc comment is mended to say so.

The second weakness is in Save. The map is written with WriteSampInfo, and WorkingSampInfo and ProcResult are updated only on success. The refrigerant block then runs unconditionally. The comment admits that after a failed write, WorkingSampInfo is still the previous map and the definition is loaded against it. Serialization, though, targets GetSampInfoFolder(sampInfo), which is the folder of the map that just failed to save. For a new map that has not been given a key yet, that folder is probably not meaningful at all. An .ldd file written there is stray data. I would rather treat the refrigerant write as the second half of a successful save. It moves inside the success branch, and a failed write leaves every label file untouched. Callers only look at ProcResult and WorkingSampInfo, and both behave as before.

Moving it into the success branch also simplifies matters. Inside that branch WorkingSampInfo and sampInfo are the same object. So the folder used for loading and the folder used for serializing become one. The DataConvModel built from WorkingSampInfo.Clone() is the same map in both SetupRefrigerantType and Save. The path choice also repeats in both methods. When HasEditMark is true, the definition is read by full path from the map's folder; otherwise it is read by name. That logic lives in both places today, and so does the range search over ConvId. I pull both into small private helpers. One helper resolves the path and calls LoadLabelDefine. It always uses WorkingSampInfo for the folder and for the third argument, which is exactly what both call sites pass once the write has succeeded. The other helper returns the index of the first entry in the 800 to 803 range, or -1.

The refrigerant update itself becomes its own private method, called from Save's success branch. It keeps the existing rules exactly. A definition that loads null or no entries gets nothing. If an in-range entry exists and its ConvId differs from RefrigerantType, the value is parsed into that entry's ConvId. If no entry exists and the choice is not unselected, a new LabelDefine is inserted at index 0 with the parsed ConvId. The file is serialized as LabelDefineName plus ".ldd" into the map's folder only when something changed. Because LabelDefine entries are modified through out on a list indexer in the present code, LabelDefine must be a class. Changing an array element directly is therefore equivalent to the old detour through a List. The List is only needed when an entry is inserted. After the check, the method records RefrigerantType as the loaded value, so the map no longer counts as modified once its type is stored. I leave the recorded value alone when the definition has no entries. In that case nothing was written, and the selection really does differ from what is on disk.

I considered keeping the refrigerant write where it is and merely guarding it with the write result. But that leaves the duplicated path and range logic in place. The remembered value would then have to be updated from inside Save's long body. Moving the work into one method that both reads and records the state keeps the bookkeeping in one spot. I also considered comparing against a fresh reload of the definition inside IsChanged. That would read a file every time the view asks, and it would depend on the map folder being writable. A stored value is cheaper and matches how the other fields are compared.

The third weakness is the stale display. The LabelDefFile setter loads a refrigerant type only when the new value is non-empty. Its comment, and the one in SetupLabelDefCombo, say that clearing the selection keeps the previous RefrigerantType. Say the stored label name no longer matches any key. SetupLabelDefCombo then sets LabelDefFile to "". The combo keeps showing whatever type the previous definition had, although no definition backs it. With the new lines, clearing the selection sets both the loaded value and RefrigerantType to the unselected constant. It also raises the notification for the modified flag, because that flag can flip to false without RefrigerantType changing. The CanSave flag is still left alone, as before.

The fourth gap is the choice list. It is filled only inside SetupRefrigerantType, so a map whose label is not found shows an empty refrigerant combo. Initialize now fills the choices first. It also sets RefrigerantType to unselected when it still holds its initial empty string. I deliberately do not force it to unselected unconditionally. If Initialize ran again with the same label already selected, the LabelDefFile setter would see no change and would not reload the type. An unconditional reset would then show "800" wrongly. The empty-string check also removes an odd corner of the old code. An empty RefrigerantType is not equal to "800", so the insert branch could fire and int.TryParse would yield ConvId 0.

The "800" literal appears in the choice table, in the reset and in the insert check. I give it a named constant next to the two range constants, RTYPE_UNSELECTED. I also mend the summary there, which says that both methods search the range themselves. The displayed choices, their order and their keys stay "800" to "803" with the same labels.

A few edge cases still need care. HasEditMark reads LabelDefFile, not the name passed in. That still holds in Save, where the key is unchanged and only the stored name has lost its mark. The helper is called with the stripped name, as before. With initLabel, an imported label name is cleared to "" before the map write. The refrigerant step then loads by an empty name, which is what happens today too. Detect does not touch the refrigerant state, so a detection does not mark the map as modified.

A test should cover several points. Loading a definition with an 802 entry leaves RefrigerantTypeModified false. Switching to "801" makes it and IsChanged true. A successful Save rewrites the entry to 801 and clears the flag. When WriteSampInfo fails, no .ldd file appears in the map folder. Choosing "800" for a definition without an in-range entry writes nothing. Clearing LabelDefFile leaves RefrigerantType at "800".

@@ -27,11 +27,15 @@
     {
         /// <summary>
         /// ConvId values 800 to 803 inclusive mark the refrigerant-type entry of a label
-        /// definition, with 800 meaning unselected. Both SetupRefrigerantType and Save search this
-        /// same range.
+        /// definition, with 800 meaning unselected. SetupRefrigerantType and Save both find the
+        /// entry through the same range search.
         /// </summary>
         public const int RTYPE_RANGE_FROM = 800;
         public const int RTYPE_RANGE_TO = 803;
+        /// <summary>
+        /// Key of the "unselected" refrigerant choice, matching RTYPE_RANGE_FROM.
+        /// </summary>
+        public const string RTYPE_UNSELECTED = "800";
         private DataProcModel dataProc = DataProcModel.GetInstance();
 
         #region Proccess Mode
@@ -117,9 +121,15 @@
                 MapName = WorkingSampInfo.MapName;
                 SysName = WorkingSampInfo.SystemName;
                 Model = WorkingSampInfo.OutdoorUnitModel;
+                // The refrigerant choices are available from the start, and a type that has never
+                // been set shows as unselected until a label definition is chosen.
+                EnsureRefrigerantTypes();
+                if (string.IsNullOrEmpty(RefrigerantType))
+                    RefrigerantType = RTYPE_UNSELECTED;
                 // Fills the label list and selects the map's stored definition. Selecting a
-                // definition also loads its refrigerant type and sets the CanSave flag, but the
-                // CanSave getter still needs MapName and Protocol, which is assigned next.
+                // definition also loads its refrigerant type, records it as the unmodified value
+                // and sets the CanSave flag, but the CanSave getter still needs MapName and
+                // Protocol, which is assigned next.
                 SetupLabelDefCombo(false);
                 Protocol = WorkingSampInfo.Protocol;
                 // The displayed count is indoor plus boost units, so 4 indoor and 1 boost unit
@@ -297,7 +307,8 @@
                     return;
                 _LabelDefFile = value;
                 RaisePropertyChanged("LabelDefFile");
-                // Clearing the selection leaves RefrigerantType and the CanSave flag unchanged.
+                // Clearing the selection leaves the CanSave flag unchanged but returns
+                // RefrigerantType to unselected, as no definition is left to hold a type.
                 // Setting a name loads its refrigerant type through SetupRefrigerantType, which
                 // reads HasEditMark and therefore relies on the field already holding the new
                 // value.
@@ -308,6 +319,12 @@
                     // ラベル定義ファイルの選択だけでは、SaveCommandを前に出しても保存させないようにする
                     CanSave = true;
                 }
+                else
+                {
+                    _LoadedRefrigerantType = RTYPE_UNSELECTED;
+                    RefrigerantType = RTYPE_UNSELECTED;
+                    RaisePropertyChanged("RefrigerantTypeModified");
+                }
             }
         }
 
@@ -360,6 +377,12 @@
         #region RefrigerantType変更通知プロパティ
         private string _RefrigerantType = "";
 
+        /// <summary>
+        /// The refrigerant type last loaded from, or last written to, the selected label
+        /// definition. RefrigerantTypeModified compares the current choice against it.
+        /// </summary>
+        private string _LoadedRefrigerantType = RTYPE_UNSELECTED;
+
         public string RefrigerantType
         {
             get
@@ -370,6 +393,21 @@
                     return;
                 _RefrigerantType = value;
                 RaisePropertyChanged("RefrigerantType");
+                RaisePropertyChanged("RefrigerantTypeModified");
+            }
+        }
+
+        /// <summary>
+        /// True when a label definition is selected and RefrigerantType differs from the type last
+        /// loaded from it or written to it. With no definition selected it is always false.
+        /// </summary>
+        public bool RefrigerantTypeModified
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LabelDefFile))
+                    return false;
+                return RefrigerantType != _LoadedRefrigerantType;
             }
         }
         #endregion
@@ -424,8 +462,8 @@
                 }
 
                 // The stored name is selected in upper case when it exactly matches a key or is
-                // the imported label name. Otherwise the selection is cleared, and RefrigerantType
-                // keeps its previous value.
+                // the imported label name. Otherwise the selection is cleared, which also returns
+                // RefrigerantType to unselected.
                 if (hitDef || WorkingSampInfo.LabelDefineName == "Imported_DataLabel")
                 {
                     LabelDefFile = WorkingSampInfo.LabelDefineName.ToUpper();
@@ -443,25 +481,49 @@
         /// Adds the four fixed choices once, resets RefrigerantType to "800", loads the named
         /// definition and takes the first entry whose ConvId is between 800 and 803. For example, a
         /// definition with a ConvId 802 entry selects "802", shown as R32. If no entry is in range
-        /// or nothing loads, "800" stays selected.
+        /// or nothing loads, "800" stays selected. The resulting type is recorded as the
+        /// unmodified value, so RefrigerantTypeModified is false right after this call.
         /// </summary>
         public void SetupRefrigerantType(string labelDefName)
         {
-            if (RefrigerantTypes.Count == 0)
-            {
-                RefrigerantTypes.Add(new KeyValuePair<string, string>("800", Resources.LblUnselected));
-                RefrigerantTypes.Add(new KeyValuePair<string, string>("801", "R410A"));
-                RefrigerantTypes.Add(new KeyValuePair<string, string>("802", "R32"));
-                RefrigerantTypes.Add(new KeyValuePair<string, string>("803", "R22"));
-            }
-
-            RefrigerantType = "800";
+            EnsureRefrigerantTypes();
+
+            RefrigerantType = RTYPE_UNSELECTED;
             SystemSettings sysSettings = FileIO.GetInstance().SysSettings.Clone();
             DataConvModel dataConv = new DataConvModel(WorkingSampInfo.Clone(), sysSettings);
+            LabelDefine[] defs = loadLabelDefine(dataConv, sysSettings, labelDefName);
+
+            int index = findRefrigerantIndex(defs);
+            if (index >= 0)
+                RefrigerantType = defs[index].ConvId.ToString();
+
+            _LoadedRefrigerantType = RefrigerantType;
+            RaisePropertyChanged("RefrigerantTypeModified");
+        }
+
+        /// <summary>
+        /// Adds the four fixed refrigerant choices when the list is still empty.
+        /// </summary>
+        private void EnsureRefrigerantTypes()
+        {
+            if (RefrigerantTypes.Count > 0)
+                return;
+
+            RefrigerantTypes.Add(new KeyValuePair<string, string>(RTYPE_UNSELECTED, Resources.LblUnselected));
+            RefrigerantTypes.Add(new KeyValuePair<string, string>("801", "R410A"));
+            RefrigerantTypes.Add(new KeyValuePair<string, string>("802", "R32"));
+            RefrigerantTypes.Add(new KeyValuePair<string, string>("803", "R22"));
+        }
+
+        /// <summary>
+        /// Loads the label definition for the current map. HasEditMark checks LabelDefFile rather
+        /// than the parameter; when called from the LabelDefFile setter or from Save, the
+        /// selection is the definition being loaded. A marked definition is loaded by full path
+        /// from the folder of WorkingSampInfo, and an unmarked one is passed by name only.
+        /// </summary>
+        private LabelDefine[] loadLabelDefine(DataConvModel dataConv, SystemSettings sysSettings, string labelDefName)
+        {
             string filePath;
-            // HasEditMark checks LabelDefFile rather than the parameter; when this is called from
-            // the LabelDefFile setter, the two are the same value. A marked definition is loaded
-            // by full path from the map's folder, and an unmarked one is passed by name only.
             if (HasEditMark())
             {
                 filePath = string.Format(@"{0}\{1}", FileIO.GetInstance().GetSampInfoFolder(WorkingSampInfo), labelDefName);
@@ -470,19 +532,77 @@
             {
                 filePath = labelDefName;
             }
-            LabelDefine[] defs = dataConv.LoadLabelDefine(filePath, sysSettings.LocaleString, WorkingSampInfo);
-
-            if (defs != null)
-            {
-                foreach (var def in defs)
+            return dataConv.LoadLabelDefine(filePath, sysSettings.LocaleString, WorkingSampInfo);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose ConvId is between RTYPE_RANGE_FROM and
+        /// RTYPE_RANGE_TO, or -1 when there is none or the list is null.
+        /// </summary>
+        private static int findRefrigerantIndex(IList<LabelDefine> defs)
+        {
+            if (defs == null)
+                return -1;
+
+            for (int i = 0; i < defs.Count; i++)
+            {
+                if (defs[i].ConvId >= RTYPE_RANGE_FROM && defs[i].ConvId <= RTYPE_RANGE_TO)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the refrigerant-type entry of the saved map's label definition in line with
+        /// RefrigerantType. It is called only after the map has been written, so WorkingSampInfo
+        /// is sampInfo and the definition is read from, and written to, that map's folder. The
+        /// stored name has already lost its mark, so a marked definition is read under the plain
+        /// name. Returns true when the map's .ldd copy was written.
+        /// </summary>
+        private bool applyRefrigerantType(SamplingInfo sampInfo)
+        {
+            SystemSettings sysSettings = FileIO.GetInstance().SysSettings.Clone();
+            DataConvModel dataConv = new DataConvModel(WorkingSampInfo.Clone(), sysSettings);
+            LabelDefine[] defs = loadLabelDefine(dataConv, sysSettings, sampInfo.LabelDefineName);
+
+            // A definition that loads no entries gets no refrigerant entry, whatever
+            // RefrigerantType is, and the choice stays marked as modified.
+            if (defs == null || defs.Length == 0)
+                return false;
+
+            bool modified = false;
+            int index = findRefrigerantIndex(defs);
+            if (index >= 0)
+            {
+                // Only the first entry in the 800–803 range is considered. It is overwritten with
+                // the selected type when the two differ.
+                if (RefrigerantType != defs[index].ConvId.ToString())
                 {
-                    if (def.ConvId >= RTYPE_RANGE_FROM && def.ConvId <= RTYPE_RANGE_TO)
-                    {
-                        RefrigerantType = def.ConvId.ToString();
-                        return;
-                    }
+                    int.TryParse(RefrigerantType, out defs[index].ConvId);
+                    modified = true;
                 }
             }
+            else if (RefrigerantType != RTYPE_UNSELECTED)
+            {
+                // When no entry exists and a real type is chosen, a new entry is inserted at the
+                // front; for example, choosing "802" adds ConvId 802 at index 0. Choosing "800"
+                // adds nothing.
+                List<LabelDefine> defList = new List<LabelDefine>(defs);
+                LabelDefine labeldef = new LabelDefine("");
+                int.TryParse(RefrigerantType, out labeldef.ConvId);
+                defList.Insert(0, labeldef);
+                defs = defList.ToArray();
+                modified = true;
+            }
+
+            // The definition is written back, as the map's own .ldd in its folder, only when an
+            // entry was changed or added.
+            if (modified)
+                dataConv.SerializeLabelDefine(sampInfo.LabelDefineName + ".ldd", defs, true, FileIO.GetInstance().GetSampInfoFolder(sampInfo));
+
+            _LoadedRefrigerantType = RefrigerantType;
+            RaisePropertyChanged("RefrigerantTypeModified");
+            return modified;
         }
 
         #region Protocol変更通知プロパティ
@@ -704,72 +824,16 @@
 
                 // Written before the label copy below, as a new map gets its key here. On success
                 // WorkingSampInfo is the returned object itself, not a copy, so later changes to
-                // the return value also change it.
+                // the return value also change it. The refrigerant type is carried into the map's
+                // label definition only after the map itself has been written, so a failed write
+                // leaves every label file as it was.
                 if (FileIO.GetInstance().WriteSampInfo(sampInfo, ""))
                 {
                     WorkingSampInfo = sampInfo;
                     ProcResult = Result.OK;
-                }
-
-                // 冷媒リモート設定処理
-                SystemSettings sysSettings = FileIO.GetInstance().SysSettings.Clone();
-                // If the write above failed, WorkingSampInfo is still the previous map, and the
-                // definition is loaded against it.
-                DataConvModel dataConv = new DataConvModel(WorkingSampInfo.Clone(), sysSettings);
-
-                string srcFilePath;
-                // This uses the same path choice as SetupRefrigerantType. The name has already
-                // lost its mark, so a marked definition is read from the map's folder under the
-                // plain name.
-                if (HasEditMark())
-                {
-                    srcFilePath = string.Format(@"{0}\{1}", FileIO.GetInstance().GetSampInfoFolder(sampInfo), sampInfo.LabelDefineName);
-                }
-                else
-                {
-                    srcFilePath = sampInfo.LabelDefineName;
-                }
-                LabelDefine[] defs = dataConv.LoadLabelDefine(srcFilePath, sysSettings.LocaleString, WorkingSampInfo);
-
-                List<LabelDefine> defList = new List<LabelDefine>();
-                if (defs != null)
-                    defList.AddRange(defs);
-                // A definition that loads no entries gets no refrigerant entry, whatever
-                // RefrigerantType is.
-                if (defList.Count > 0)
-                {
-                    bool hit = false;
-                    bool modified = false;
-                    for (int i = 0; i < defList.Count; i++)
-                    {
-                        // Only the first entry in the 800–803 range is considered. It is
-                        // overwritten with the selected type when the two differ.
-                        if (defList[i].ConvId >= RTYPE_RANGE_FROM && defList[i].ConvId <= RTYPE_RANGE_TO)
-                        {
-                            if (RefrigerantType != defList[i].ConvId.ToString())
-                            {
-                                int.TryParse(RefrigerantType, out defList[i].ConvId);
-                                modified = true;
-                            }
-                            hit = true;
-                            break;
-                        }
-                    }
-                    // When no entry exists and a real type is chosen, a new entry is inserted at
-                    // the front; for example, choosing "802" adds ConvId 802 at index 0. Choosing
-                    // "800" adds nothing.
-                    if (!hit && RefrigerantType != "800")
-                    {
-                        LabelDefine labeldef = new LabelDefine("");
-                        int.TryParse(RefrigerantType, out labeldef.ConvId);
-                        defList.Insert(0, labeldef);
-                        defs = defList.ToArray();
-                        modified = true;
-                    }
-                    // The definition is written back, as the map's own .ldd in its folder, only
-                    // when an entry was changed or added.
-                    if (modified)
-                        dataConv.SerializeLabelDefine(sampInfo.LabelDefineName + ".ldd", defs, true, FileIO.GetInstance().GetSampInfoFolder(sampInfo));
+
+                    // 冷媒リモート設定処理
+                    applyRefrigerantType(sampInfo);
                 }
             }
 
@@ -795,8 +859,9 @@
         /// <summary>
         /// Returns false when no map is loaded or no label is selected. Otherwise it compares map
         /// name, system name and model. It compares the label selection only when the map already
-        /// has a label name, ignoring case to match the upper-casing in SetupLabelDefCombo.
-        /// RefrigerantType and ComPort are not compared.
+        /// has a label name, ignoring case to match the upper-casing in SetupLabelDefCombo. It
+        /// also reports a change when RefrigerantType differs from the type last loaded from or
+        /// written to the selected definition. ComPort is not compared.
         /// </summary>
         public bool IsChanged()
         {
@@ -810,7 +875,8 @@
             if (!WorkingSampInfo.MapName.Equals(MapName) ||
                 !WorkingSampInfo.SystemName.Equals(SysName) ||
                 !WorkingSampInfo.OutdoorUnitModel.Equals(Model) ||
-                (!string.IsNullOrEmpty(WorkingSampInfo.LabelDefineName) && !WorkingSampInfo.LabelDefineName.Equals(LabelDefFile, StringComparison.OrdinalIgnoreCase))
+                (!string.IsNullOrEmpty(WorkingSampInfo.LabelDefineName) && !WorkingSampInfo.LabelDefineName.Equals(LabelDefFile, StringComparison.OrdinalIgnoreCase)) ||
+                RefrigerantTypeModified
                )
             {
                 return true;
